After Insert, the object still holds whatever key it had before, so a caller cannot go on to Update or Delete the row it just added without looking it up. Insert should leave the new row's key in _ID_tbl_Aglm_JD_St_Kr_Hkm, or leave the field alone if the table generates no key.

Insert leaves the key out of its column list, so the table supplies it, and the field's own comment admits that the value is never read back. Meanwhile Insert binds _ID_tbl_Aglm_JD_St_Kr_Hkm as an input parameter that the insert text never mentions. If the field is 0 and the new row gets key 42, the field is still 0 afterwards, and a following Update or Delete on the same object aims at key 0. If the object previously held 17, it is worse: Update then targets the older row 17.

That idle parameter is the natural carrier for the answer. I make it an output parameter and have the same batch assign scope_identity() to it after the insert. This keeps a single trip through docommand on the inherited cmd. A follow-up query for the highest key could pick up another user's row, and @@identity could report a key generated by a trigger on another table, so neither is a good substitute. Returning the key from Insert would change its signature, while the field is already where the key belongs.

I hold on to the parameter object itself, so its value can be read after the statement runs. With the example above, the field goes from 0 to 42, and from 17 to 42. The column is probably an identity column, but that still has to be checked against the table; if it is not, scope_identity() is null, the value is not a long, and the field keeps its 0 or 17 as it does today. The one visible difference for callers is that a key set before Insert is replaced by the new one, so the field's comment has to say so.

A test against a real table should insert with a stale key in the field, check that the field matches the stored row, then insert again with the same object and expect a different key. It should also confirm that the seven inserted column values are stored as before.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Row key used by Update and Delete. Insert leaves it out of the column list, so a new
-        /// row's key comes from the table and is not read back into this field.
+        /// row's key comes from the table. Insert then stores that key here, replacing any earlier
+        /// value; if the table generates no key, the field keeps what it had.
         /// </summary>
         public long _ID_tbl_Aglm_JD_St_Kr_Hkm;
         /// <summary>
@@ -45,8 +46,12 @@
                                                 @_Jome,
                                                 @_GJome,
                                                 @_Td_Rz_Kar,
-                                                @_JM_Sat_Kar)";
-            cmd.Parameters.AddWithValue("_ID_tbl_Aglm_JD_St_Kr_Hkm", SqlDbType.BigInt).Value = _ID_tbl_Aglm_JD_St_Kr_Hkm;
+                                                @_JM_Sat_Kar);
+                                                set @_ID_tbl_Aglm_JD_St_Kr_Hkm = scope_identity()";
+            // The key travels back from the server here, so it is an output parameter and the
+            // field's present value is not sent.
+            SqlParameter newKey = cmd.Parameters.Add("_ID_tbl_Aglm_JD_St_Kr_Hkm", SqlDbType.BigInt);
+            newKey.Direction = ParameterDirection.Output;
             cmd.Parameters.AddWithValue("_ID_tbl_JD_Sat_Kr_Hkm", SqlDbType.Int).Value = _ID_tbl_JD_Sat_Kr_Hkm;
             cmd.Parameters.AddWithValue("_Mh", SqlDbType.Int).Value = _Mh;
             cmd.Parameters.AddWithValue("_Rz", SqlDbType.Int).Value = _Rz;
@@ -57,6 +62,11 @@
             // Nothing is returned, so the caller cannot tell from this call how many rows were
             // written.
             docommand(insert);
+            // The value is not a long when no key was generated; the field is then left alone.
+            if (newKey.Value is long)
+            {
+                _ID_tbl_Aglm_JD_St_Kr_Hkm = (long)newKey.Value;
+            }
             cmd.Parameters.Clear();
             disconnect();
         }
